Make the flip-direction command safe when a flip fails, and inert when there is nothing to flip. Today, if flipping one arrow throws, drawing stays suspended and the document transaction stays open, so the view freezes and later work runs inside a transaction nobody closes. The command also opens a transaction and forces a resume of drawing when the selection holds objects but no arrows. We want drawing and transactions always closed after a failed flip, with the error still surfacing and arrows already flipped staying flipped, and no transaction or drawing call at all for a selection without arrows.

The command brackets its work with two pairs of calls: BeginTransaction and EndTransaction on the document, and DrawSuspend and DrawResume on ModelDocument. Between them it walks the selection, casts each sm.Object to Arrow, and flips the ones that match inside their own TransactionForArrow. The closing calls are plain statements after the loop, so they run only if every step in the loop returns normally. That is the main weakness: one exception from Flip skips the inner Commit, the DrawResume and the EndTransaction together.

The second weakness is that the arrow test sits inside the loop, after everything has been opened. The code learns that there is nothing to flip only when it is already holding a transaction and a suspended view. For a selection of other objects it therefore begins and ends a transaction with no content and asks for a resume with true. Whether that leaves an empty undo step depends on how the document treats empty transactions, which I would have to check, but the command has no reason to raise the question.

Take a selection of two objects, neither an arrow. Under the present lines the sequence is BeginTransaction, DrawSuspend, two failed casts, DrawResume(true), EndTransaction. Under the new lines the two casts happen first, the list ends with a Count of 0, and the method returns before it even looks up the active document. Now take three arrows A, B and C where B throws in Flip. At present A is flipped, B's transaction is started but never finished, C is untouched, drawing remains suspended and the outer transaction remains open. With the new lines A is flipped, B's transaction is finished, C is still untouched, then drawing resumes, the outer transaction ends and the exception carries on to whoever ran the command.

I gather the arrows into a list in a first pass and then flip from that list. I could instead keep a single loop and open the transaction lazily at the first arrow, but that needs a flag to know whether to close, and it tangles the bracket with the search. Two passes keep the opening and closing unconditional once they are reached. The list also means Flip no longer runs while the live SelectionSet is being enumerated, which removes any dependence on whether a flip touches the selection. The list keeps selection order, so the arrows are flipped in the same order as now.

For the failure case I use finally rather than catch. The command has no sensible way to recover from a failed flip, and swallowing the exception would hide it from the user, so the error should travel on exactly as it does today; only the state left behind changes. The order inside the finally stays as it is now, drawing first and then the outer transaction. If DrawResume itself threw, EndTransaction would still be missed, but that is a different fault from a failing flip, and I prefer not to nest another level for it.

The inner transaction needs its own care. If the outer one ended while a TransactionForArrow was still started, the nesting would be unbalanced, and the manager probably does not welcome that. So Commit moves into a finally around Flip. The consequence is that whatever a failed flip managed to change on that arrow is recorded, which should let undo cover it as well. A rollback would be neater, but no such call is used here and I do not want to guess at one. The try begins only after StartTransaction has returned, so a transaction that never started is never passed to Commit.

I deliberately do not flip the earlier arrows back when a later one fails. Ending the outer transaction should keep them together as one step the user can undo, and running more flips in an error path risks a second failure on top of the first.

Some behaviour stays put. The cast of the active document to IllustrationDocument is unchanged, as are the arguments to BeginTransaction and DrawResume. The plug-in constructs the command with the application and looks it up by its identifier, and neither the constructor nor the identifier is involved. The two comments that describe when drawing resumes and what the command does as a whole need rewording, since both would otherwise describe only the successful path.

Tests should pin three things. A selection without arrows makes no transaction or drawing call. A mixed selection flips each arrow once, in order, inside one outer transaction. And with a flip that throws on the second of three arrows, the first stays flipped, the third is untouched, each opening call has its matching closing call, and the same exception reaches the caller.

@@ -1,9 +1,12 @@
 /*
- * Flips every Arrow in the current model selection as one document transaction. The order is begin
- * transaction, suspend drawing, flip each arrow inside its own TransactionForArrow, resume
- * drawing, then end the transaction. Selected objects that are not arrows are skipped.
+ * Flips every Arrow in the current model selection as one document transaction. The arrows are
+ * gathered first, and a selection without any opens nothing. The order is then begin transaction,
+ * suspend drawing, flip each arrow inside its own TransactionForArrow, resume drawing, then end
+ * the transaction. The closing steps also run when a flip fails. Selected objects that are not
+ * arrows are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -53,30 +56,56 @@
             {
                 return;
             }
+            // Only arrows can be flipped, so they are gathered before anything is opened. A
+            // selection without a single arrow leaves the document and its drawing untouched.
+            List<Arrow> arrows = new List<Arrow>();
+            foreach (var sm in this.ModelDocument.SelectionSet)
+            {
+                Arrow selected = sm.Object as Arrow;
+                if (selected != null)
+                {
+                    arrows.Add(selected);
+                }
+            }
+            if (arrows.Count == 0)
+            {
+                return;
+            }
             // The outer transaction is opened on the active document taken as an
             // IllustrationDocument, while the selection is read from ModelDocument.
             IllustrationDocument doc = (this.Application.ActiveDocument as IllustrationDocument);
             doc.BeginTransaction(this, true);
             // Drawing stays suspended for the whole loop and is resumed only once every arrow has
-            // been flipped.
+            // been flipped, or as soon as one flip fails.
             ModelDocument.DrawSuspend();
-            foreach (var sm in this.ModelDocument.SelectionSet)
+            try
             {
-                Arrow arrow = sm.Object as Arrow;
-                if (arrow != null)
+                foreach (Arrow arrow in arrows)
                 {
                     // Each arrow gets its own TransactionForArrow, started before Flip and
                     // committed after it, nested inside the outer transaction begun above.
                     TransactionForArrow t = new TransactionForArrow(doc.Application.TransactionManager, arrow);
                     doc.Application.TransactionManager.StartTransaction(doc, t);
-                    arrow.Flip();
-                    t.Commit();
+                    try
+                    {
+                        arrow.Flip();
+                    }
+                    finally
+                    {
+                        // Committed even when Flip throws, so that no nested transaction is
+                        // still running when the outer one ends.
+                        t.Commit();
+                    }
                 }
             }
-            // Closing calls run in reverse order of the opening ones: drawing resumes first, then
-            // the outer transaction ends.
-            ModelDocument.DrawResume(true);
-            doc.EndTransaction();
+            finally
+            {
+                // Closing calls run in reverse order of the opening ones: drawing resumes first,
+                // then the outer transaction ends. An exception from a flip still reaches the
+                // caller afterwards.
+                ModelDocument.DrawResume(true);
+                doc.EndTransaction();
+            }
         }
     }
 }
